Looking up a work type depends on the exact width of the integer columns that the procedure returns. If DivisionID comes back as int instead of smallint, or WorkTypeID or Flags as bigint or smallint instead of int, the lookup fails with an InvalidCastException, even when the value itself would fit.

Make the three integer columns readable whether they arrive as tinyint, smallint, int or bigint, so that a harmless schema change does not break the lookup. A value that is too large must never be silently truncated: it should fail with an OverflowException that names the column and the value.

Construct reads each integer column with one fixed getter: GetInt32 for WorkTypeID and Flags, GetInt16 for DivisionID. These getters do not convert between widths on a strict provider such as the SQL Server client, so the column type and the getter have to agree exactly. The comment above the DivisionID read already admits this, saying that a wider integer type makes the read throw an InvalidCastException. The same weakness sits in the WorkTypeID and Flags reads without any comment.

The failure has nothing to do with the data. Suppose the procedure returns DivisionID as int with the value 7. The present GetInt16 call throws, although 7 fits a short perfectly well. The cause can be as small as a column being widened, or an expression in the select that promotes a smallint to int. I know that the repository builds a work type by passing this factory to FindOne along with WorkTypeIDField, so one such mismatch makes that lookup fail for every row where the column is not NULL.

What I want is for the getter to follow the column and not the other way round. The reader can tell me the type through GetFieldType, and Type.GetTypeCode turns that into something I can switch on. Byte, Int16 and Int32 each go to their matching getter, and everything else goes to GetInt64. The result is held as a long, which takes any of these without loss, and only then is it narrowed to the int or short that the assignment has always received.

The obvious shorter route is Convert.ToInt32 and Convert.ToInt16 over GetValue. I decide against it because it accepts too much: it would parse a string and round a decimal, so a column that had really changed meaning would be read as if nothing had happened. It also boxes every value. Simply swapping GetInt16 for GetInt32 on DivisionID is no better, since it only moves the dependency to another width and breaks the smallint that works today.

Narrowing is where this could go wrong. A plain cast from long to short normally wraps in C#, so a DivisionID of 40000 would quietly become -25536, which is worse than the exception we have now. The helper therefore takes the allowed range as arguments and compares before it returns, with both ends included, so 32767 and -32768 are still accepted for DivisionID. With 40000 in an int column, the present code throws an InvalidCastException about the type; the new code throws an OverflowException reading "Column DivisionID holds 40000, which is outside the range -32768 to 32767." That says what is actually wrong.

WorkTypeID and Flags work the same way with the Int32 limits. A bigint WorkTypeID of 12 fails today and will give 12. A bigint WorkTypeID of 3000000000 fails today with a cast error and will fail with the overflow message instead. Callers can notice that difference in exception type, but only for a column that could not be read before, and I document it on Construct.

A column that is no integer at all should stay an error. Sending the remaining types to GetInt64 does that: on a strict provider a varchar or decimal column is refused there with an InvalidCastException, the same type of exception as now. It also leaves the decision with the provider, so I do not have to invent a message of my own for a case that the getters already handle.

The IsDBNull checks stay in front of each read, so a NULL column still leaves the property untouched and the helper only ever sees a real value. For the widths that work today, the switch picks the very getter that is used now, so a smallint DivisionID of 7 and an int Flags of 3 come out unchanged. The DivisionID comment becomes false, though, and has to describe the range limit instead of the type limit.

A test can drive Construct with a DataTableReader whose columns have chosen types. It should pin DivisionID as byte, short, int and long with the same small value, the two short limits in an int column, and one step beyond each limit giving an OverflowException that mentions DivisionID. WorkTypeID and Flags deserve a long case each, inside and outside the Int32 range. A string column should still give an InvalidCastException, and a NULL should leave the default.

@@ -17,8 +17,12 @@
     internal sealed class GetWorkTypeByWorkTypeIDFactory : IDomainObjectFactory<WorkType>
     {
         /// <summary>
-        /// Construct an instance of WorkType
+        /// Construct an instance of WorkType. The integer columns may arrive as tinyint, smallint,
+        /// int or bigint, as long as WorkTypeID and Flags fit an Int32 and DivisionID an Int16.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// An integer column holds a value that does not fit.
+        /// </exception>
          public WorkType Construct(IDataReader reader)
         {
             // Assume that the data reader is positioned on the record to be read.
@@ -36,7 +40,7 @@
             // A NULL column is skipped, so the property keeps the default that the WorkType
             // constructor gives it.
             if (!reader.IsDBNull(WorkTypeIDIndex))
-               workType.WorkTypeID = reader.GetInt32(WorkTypeIDIndex);
+               workType.WorkTypeID = (int)ReadInteger(reader, WorkTypeIDIndex, int.MinValue, int.MaxValue);
 
             int WorkTypeNameIndex = reader.GetOrdinal("WorkTypeName");
             if (!reader.IsDBNull(WorkTypeNameIndex))
@@ -48,7 +52,7 @@
 
             int FlagsIndex = reader.GetOrdinal("Flags");
             if (!reader.IsDBNull(FlagsIndex))
-               workType.Flags = reader.GetInt32(FlagsIndex);
+               workType.Flags = (int)ReadInteger(reader, FlagsIndex, int.MinValue, int.MaxValue);
 
             int CreatedOnIndex = reader.GetOrdinal("CreatedOn");
             if (!reader.IsDBNull(CreatedOnIndex))
@@ -66,13 +70,48 @@
             if (!reader.IsDBNull(LastUpdatedByIndex))
                workType.LastUpdatedBy = reader.GetString(LastUpdatedByIndex);
 
-            // GetInt16 requires the column to be a smallint. A wider integer type in the procedure
-            // would make this read throw an InvalidCastException.
+            // The column may be wider than a smallint, but its value still has to fit an Int16.
+            // A value outside that range makes this read throw an OverflowException.
             int DivisionIDIndex = reader.GetOrdinal("DivisionID");
             if (!reader.IsDBNull(DivisionIDIndex))
-               workType.DivisionID = reader.GetInt16(DivisionIDIndex);
+               workType.DivisionID = (short)ReadInteger(reader, DivisionIDIndex, short.MinValue, short.MaxValue);
 
             return workType;
         }
+
+        /// <summary>
+        /// Reads a non-NULL integer column with the getter that matches its type, and checks that
+        /// the value lies between minValue and maxValue so that the caller can safely narrow it.
+        /// </summary>
+        private static long ReadInteger(IDataReader reader, int index, long minValue, long maxValue)
+        {
+            long value;
+
+            // The typed getters need not convert between widths, so the getter follows the column.
+            switch (Type.GetTypeCode(reader.GetFieldType(index)))
+            {
+                case TypeCode.Byte:
+                    value = reader.GetByte(index);
+                    break;
+                case TypeCode.Int16:
+                    value = reader.GetInt16(index);
+                    break;
+                case TypeCode.Int32:
+                    value = reader.GetInt32(index);
+                    break;
+                default:
+                    // A bigint, or a column that is no integer at all. The latter is left to the
+                    // provider, which refuses it with an InvalidCastException.
+                    value = reader.GetInt64(index);
+                    break;
+            }
+
+            if (value < minValue || value > maxValue)
+               throw new OverflowException(string.Format(
+                   "Column {0} holds {1}, which is outside the range {2} to {3}.",
+                   reader.GetName(index), value, minValue, maxValue));
+
+            return value;
+        }
     }
 }
